Extracting a result image throws away the modification times stored in it. Every file and folder that comes out carries the moment of extraction, so nobody can tell from the output when the guest wrote something, or sort the results by age. Extracted files and subfolders should show the last-write time their directory entry records, read as local time because FAT stores no zone. Where the entry has no valid time, or the time cannot be applied, extraction should carry on and leave the time as it is today. The destination folder itself keeps its own time.

The gap starts where directory entries are decoded. The iterator builds an `Entry` from the name, the cluster words at 20 and 26, the size at 28 and the directory bit of the attribute byte. A FAT directory entry also holds the last-write time at 22 and the date at 24, right between fields that are already read, and nothing picks them up. `Entry` has no member for them either, so the information is gone before `Walk` sees the entry.

`Walk` then creates each target afresh, with `Directory.CreateDirectory` for folders and a `FileMode.CreateNew` stream for files, and never touches the timestamps. The operating system therefore gives everything the time of extraction. Take a file whose time word is 0x73CA and whose date word is 0x586F, which means 2024-03-15 14:30:20. Extracted today, it shows whatever the host clock says at that moment. With the change it shows 14:30:20 on 15 March 2024.

I decode the two words in a small static helper, `WriteTime`, next to `Put` and `Get`, since it is the same kind of byte-level work and `Get` already does the little-endian part. The date word holds years since 1980 in its top seven bits, then four bits of month and five of day. The time word holds five bits of hour, six of minute and five of two-second units. For 0x586F that is 44, 3 and 15, and for 0x73CA it is 14, 30 and 10, where the 10 doubles to 20 seconds.

These bits can easily describe something that is not a date. A zero date word gives month 0 and day 0, and handing that to the `DateTime` constructor throws. The marker entry that `Create` writes probably has exactly that, as I do not expect it to fill in a date. A date word of 0x585F says 31 February 2024, and a seconds field of 30 or 31 doubles to 60 or 62. So the helper checks every field, using `DateTime.DaysInMonth` for the day, and returns null when one is out of range. Nullable is the honest type here: an invented default such as 1980-01-01 would look like real data on the host.

A bad timestamp could also be treated like a bad name, which throws an `IOException` in the same iterator. I decide against that. A bad name or chain means the content cannot be trusted or placed, while a missing time costs only a detail. Images that extract correctly today must go on doing so, and the iterator yields entries to any lookup built on it too, so a throw there would reach further than extraction.

Applying the time has to wait until the file is closed, because writing through an open handle and then closing it can move the last-write time again. That is why the file branch in `Walk` gets braces: the `using` statement finishes first and the stamp follows. `Copy` is the wrong place for it, as it receives only a `Stream` and knows no path, and `Text` calls it with a `MemoryStream`, where a file time has no meaning.

Folders need the same care about order. Creating an entry inside a directory normally updates that directory's own last-write time, so stamping a folder before descending into it would be undone by its first child. I stamp it after the recursive `Walk` returns. Nested folders work out by themselves, since an inner folder is finished before the outer one is stamped, and changing a child's time does not count as a write to its parent. The destination passed to `Extract` corresponds to the root directory, which has no entry of its own, so it keeps the time it gets now.

One helper, `Stamp`, serves both branches by taking a `FileSystemInfo`; `FileInfo` and `DirectoryInfo` both offer a settable `LastWriteTime`. It does nothing for null. It also ignores `IOException` and `UnauthorizedAccessException`, because another process may briefly hold a freshly written file, and losing an extracted `BOOT.WIM` over its date would be a poor trade. The copy itself stays outside that catch, so a failed write or a short chain still surfaces as before.

The time zone is the one real uncertainty. FAT stores wall-clock time without a zone, so I mark the value as local to the host. If the guest runs with a different zone setting, the result is off by that difference; whether that happens here still has to be checked, but no field read here could correct it. The change to `Entry` is one added member, so existing uses of this type keep compiling. The disk space scanner has its own public `Entry` with `Bytes` and `IsReparse`, which is a separate type and is unaffected.

A test should build an image with a file and a subfolder containing a file, each with different known words at 22 and 24, extract it and compare the three last-write times. The subfolder case pins the ordering, because it fails if the stamp comes before the descent. A second case should use a zero date, 31 February and a seconds field of 30, and confirm that extraction succeeds with intact content and a time close to the present. The largest valid values are worth a check as well: 23:59:58 on 31 December 2107 should decode rather than be rejected.

@@ -4,7 +4,8 @@
  * holding one marker file whose content is the nonce. The constructor reopens an image, checks its
  * boot sector and derives the FAT and data offsets that Read, Chain and Entries share. Text
  * returns one root file as a string, while Extract copies the whole tree through Walk and Copy,
- * checking chains, names and sizes as it reads them.
+ * checking chains, names and sizes as it reads them. Extracted files and subfolders take over the
+ * last-write times stored in the image, as far as those are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 /// Put(b,11,512,2) writes 00 02.
 /// </summary>
 static void Put(byte[]b,int p,uint v,int n){for(int a=0;a<n;a++)b[p+a]=(byte)(v>>(a*8));}static uint Get(byte[]b,int p,int n){uint a=0;for(int c=0;c<n;c++)a|=(uint)b[p+c]<<(c*8);return a;}
+/// <summary>
+/// Decodes the last-write time of the directory entry at p. The word at 22 holds hour, minute and
+/// two-second units, the word at 24 holds years since 1980, month and day, so 0x73CA and 0x586F
+/// give 2024-03-15 14:30:20. FAT stores no time zone, so the value counts as local time. Fields
+/// that form no real date, such as an all-zero date word, give null.
+/// </summary>
+static DateTime?WriteTime(byte[]b,int p){uint t=Get(b,p+22,2),d=Get(b,p+24,2);
+int year=1980+(int)(d>>9),month=(int)(d>>5)&15,day=(int)d&31;
+int hour=(int)(t>>11),minute=(int)(t>>5)&63,second=((int)t&31)*2;
+if(month<1||month>12||day<1||day>DateTime.DaysInMonth(year,month))return null;
+if(hour>23||minute>59||second>59)return null;
+return new DateTime(year,month,day,hour,minute,second,DateTimeKind.Local);}
 /// <summary>
 /// The loop searches for a FAT size, in sectors, that covers every 16-sector cluster left after 32
 /// reserved sectors and two FATs. For 1 GiB, total is 2095104 and the guesses run 1, 1023, 1022 and
@@ -56,7 +69,10 @@
 /// cluster below 2, past the last one, or already seen throws, so a looping chain ends.
 /// </summary>
 IEnumerable<uint>Chain(uint first){var seen=new HashSet<uint>();uint c=first;while(c<0x0FFFFFF8){if(c<2||c>=clusters+2||!seen.Add(c))throw new IOException("Invalid or circular result-disk chain.");yield return c;c=Get(Read(fatStart+(long)c*4,4),0,4)&0x0FFFFFFF;}}
-internal sealed class Entry{internal string Name;internal uint Cluster,Size;internal bool Directory;}
+/// <summary>
+/// One file or folder of the image. Written is null when the image holds no valid last-write time.
+/// </summary>
+internal sealed class Entry{internal string Name;internal uint Cluster,Size;internal bool Directory;internal DateTime?Written;}
 /// <summary>
 /// Long-name pieces (attribute 0x0F) carry 13 UTF-16 characters each, end at 0 or 0xFFFF padding,
 /// and are keyed by sequence numbers 1 to 20. The 0x40 flag begins a new name, so it drops stale
@@ -65,8 +81,10 @@
 IEnumerable<Entry>Entries(uint first){var names=new SortedDictionary<int,string>();foreach(uint cluster in Chain(first)){var data=Read(dataStart+((long)cluster-2)*clusterBytes,clusterBytes);for(int p=0;p<data.Length;p+=32){if(data[p]==0)yield break;if(data[p]==0xE5){names.Clear();continue;}if(data[p+11]==0x0F){int seq=data[p]&31;if(seq<1||seq>20){names.Clear();continue;}if((data[p]&0x40)!=0)names.Clear();var sb=new StringBuilder();foreach(int o in new int[]{1,3,5,7,9,14,16,18,20,22,24,28,30}){char ch=(char)Get(data,p+o,2);if(ch==0||ch==0xFFFF)break;sb.Append(ch);}names[seq]=sb.ToString();continue;}
 // If no pieces are held, the 8.3 name is rebuilt, so "README  TXT" becomes README.TXT. Volume
 // labels and dot entries are skipped. The first cluster joins the high word at 20 with the low
-// word at 26.
-string name=names.Count>0?string.Concat(names.OrderBy(x=>x.Key).Select(x=>x.Value)):Encoding.ASCII.GetString(data,p,8).TrimEnd()+(Encoding.ASCII.GetString(data,p+8,3).TrimEnd().Length>0?"."+Encoding.ASCII.GetString(data,p+8,3).TrimEnd():"");names.Clear();if((data[p+11]&8)!=0||name=="."||name=="..")continue;if(string.IsNullOrWhiteSpace(name)||name.IndexOfAny(Path.GetInvalidFileNameChars())>=0||name.EndsWith(".")||name.EndsWith(" "))throw new IOException("Invalid result file name.");yield return new Entry{Name=name,Cluster=(Get(data,p+20,2)<<16)|Get(data,p+26,2),Size=Get(data,p+28,4),Directory=(data[p+11]&16)!=0};}}}
+// word at 26. An invalid write time is no reason to reject the entry, unlike an invalid name.
+string name=names.Count>0?string.Concat(names.OrderBy(x=>x.Key).Select(x=>x.Value)):Encoding.ASCII.GetString(data,p,8).TrimEnd()+(Encoding.ASCII.GetString(data,p+8,3).TrimEnd().Length>0?"."+Encoding.ASCII.GetString(data,p+8,3).TrimEnd():"");names.Clear();if((data[p+11]&8)!=0||name=="."||name=="..")continue;if(string.IsNullOrWhiteSpace(name)||name.IndexOfAny(Path.GetInvalidFileNameChars())>=0||name.EndsWith(".")||name.EndsWith(" "))throw new IOException("Invalid result file name.");
+yield return new Entry{Name=name,Cluster=(Get(data,p+20,2)<<16)|Get(data,p+26,2),Size=Get(data,p+28,4),
+Directory=(data[p+11]&16)!=0,Written=WriteTime(data,p)};}}}
 /// <summary>
 /// Looks only in the root, ignoring case. SingleOrDefault throws if two entries match.
 /// </summary>
@@ -77,6 +95,15 @@
 /// </summary>
 void Copy(Entry e,Stream output,long limit){if(e.Directory||e.Size>limit)throw new IOException("Unexpected result file size.");long left=e.Size;if(left==0)return;foreach(uint c in Chain(e.Cluster)){int n=(int)Math.Min(left,clusterBytes);byte[]data=Read(dataStart+((long)c-2)*clusterBytes,n);output.Write(data,0,n);left-=n;if(left==0)return;}throw new IOException("Incomplete result file.");}
 /// <summary>
+/// Gives an extracted file or folder its last-write time from the image. Without a valid time the
+/// target keeps the one it has. The content is already complete at this point, so a target that
+/// refuses the new time does not fail the extraction.
+/// </summary>
+static void Stamp(FileSystemInfo target,DateTime?written){if(written==null)return;
+try{target.LastWriteTime=written.Value;}
+catch(IOException){}
+catch(UnauthorizedAccessException){}}
+/// <summary>
 /// Bytes FF FE select UTF-16LE; otherwise UTF-8 is used. Decoding keeps U+FEFF, so it is trimmed.
 /// </summary>
 internal string Text(string name){var e=Find(name);if(e==null)return null;using(var mem=new MemoryStream()){Copy(e,mem,4194304);byte[]b=mem.ToArray();return(b.Length>1&&b[0]==0xFF&&b[1]==0xFE?Encoding.Unicode:Encoding.UTF8).GetString(b).Trim('\uFEFF','\r','\n',' ');}}
@@ -84,9 +111,14 @@
 /// <summary>
 /// Depth above 4 throws, allowing the root plus four levels. The shared seen set blocks re-entering
 /// a directory cluster. BOOT.WIM may reach 4294967295 bytes, the FAT32 maximum, while other files
-/// stop at 64 MiB.
+/// stop at 64 MiB. A file is stamped once its stream is closed, and a folder once its content is
+/// written, because either step would otherwise move the time again. The root has no entry of its
+/// own, so the destination folder is not stamped.
 /// </summary>
-void Walk(uint first,string destination,int depth,HashSet<uint>seen){if(depth>4||!seen.Add(first))throw new IOException("Invalid result directory.");var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var e in Entries(first)){if(!names.Add(e.Name))throw new IOException("Duplicate result name.");string target=Path.Combine(destination,e.Name);BootMedia.SafeShellPath(target);if(e.Directory){Directory.CreateDirectory(target);Walk(e.Cluster,target,depth+1,seen);}else using(var of=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None))Copy(e,of,e.Name.Equals("BOOT.WIM",StringComparison.OrdinalIgnoreCase)?4294967295L:64L*1024*1024);}}
+void Walk(uint first,string destination,int depth,HashSet<uint>seen){if(depth>4||!seen.Add(first))throw new IOException("Invalid result directory.");var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var e in Entries(first)){if(!names.Add(e.Name))throw new IOException("Duplicate result name.");string target=Path.Combine(destination,e.Name);BootMedia.SafeShellPath(target);
+if(e.Directory){Directory.CreateDirectory(target);Walk(e.Cluster,target,depth+1,seen);Stamp(new DirectoryInfo(target),e.Written);}
+else{using(var of=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None))Copy(e,of,e.Name.Equals("BOOT.WIM",StringComparison.OrdinalIgnoreCase)?4294967295L:64L*1024*1024);
+Stamp(new FileInfo(target),e.Written);}}}
 /// <summary>
 /// Entries and Chain read through this stream, so they must finish first.
 /// </summary>
